When the slotted holes in a connection are unsuitable, the calculator answers only false. It stops at the first failing plate, so nobody learns which plate failed, on which side it sits, whether others fail too, or whether shear, axial force, moment or the hole type rule is responsible. A warning built on that answer can only be vague. Callers should be able to get, for a load case, every registered plate that fails, with its position, its slot data and the cause. The existing yes/no check must keep its answers, its plate order and its early stop.

The calculator reduces everything it knows to a single bool. AreSlotsAdequateForConnection walks the generic plates, then the custom records, and returns false at the first one that fails. At that moment the code holds the plate, its position, the loads and the rule that fails, and it throws all of that away. The calling code puts this check straight into an if with amplified loads, so whatever it tells the engineer cannot be more specific than "some slots are wrong".

The loss starts lower down than the public method. The shear and moment rules return bool from several branches that mean different things. On the beam side, false can mean shear together with axial force, shear alone on a vertical slot, or axial force alone on a slot that is not vertical. After the return these are indistinguishable, so collecting failing plates in the outer loop gives the which but not the why.

There is a second source of refusal. The direction result goes to m_slotsAdequateHoleType, and the delegate's return value is the verdict. It can pass a plate whose slot direction is wrong, and it can refuse one whose direction is fine. A useful report has to separate the latter from a direction failure, because the remedy is probably a different hole or bolt rather than turning the slot.

So I let the two rules return a cause instead of a bool, with None meaning that the direction suits the loads. The function that calls the delegate passes it cause == None, which is the same bool it receives today. If the delegate accepts, the plate passes, whatever the cause was. If it refuses and the cause is None, the cause becomes HoleType; otherwise the direction cause stands.

I consider leaving the bool rules alone and adding a separate function that works out the reason after a failure. That repeats every branch condition in a second place, and the explanation can drift from the verdict as soon as one of them changes. With the cause as the rule's own return value, the verdict is derived from it and the two cannot disagree.

A failing plate is described by a small object holding the generic plate, the slot info record, the position and the cause. The info record is always available for a failure, because welded plates and plates without a bolt pass before one is built. The generic plate is null when the entry comes from a prebuilt record, as there is no such object then; the caller identifies that entry by its record and position. I prefer that to two result types, which would force callers to merge two lists.

Both public questions should share one walk over the plates. I write it as a private iterator that yields each failure, generic plates first and custom records second. The yes/no method asks whether there is any, and the report turns the walk into a list. Because the iterator is lazy, the yes/no method still stops at the first failure and does not consult the delegate for later plates. That matters, since the delegate is supplied from outside and may do more than compute. The report, by design, consults it for every plate that is not passed outright.

Take a bolted plate on the beam side with a vertical slot, a joint that is not a column splice, shear 10, axial 0 and moment 0, and a delegate that returns the direction result it is given. Under the present lines the beam case evaluates to false, the delegate returns false, and the connection is inadequate with nothing else said. Under the new lines the rule returns Shear, the delegate still receives false, and the yes/no answer is still false. The report now holds one entry with position Beam and cause Shear. If a support plate with a vertical slot is registered after it, today it is never examined; the report lists it as a second entry, also with cause Shear.

For a column splice with an in-plane moment of 5 and no other load, a bolted beam plate with a vertical slot goes through the moment rules. Today it ends at the last expression, which is false because the slot is vertical. With the change it returns InPlaneMoment, and the same plate with a slot that is not vertical returns None, matching today's true. When moment acts together with axial force or shear and the vertical slot is the problem, I name the moment, since it is what brings these rules into play; the enum comment says so.

The rewritten beam branch needs care at the tolerance itself. The early pass uses a strict less-than against MathEx.ZERO and the later tests use a strict greater-than, so a shear of exactly MathEx.ZERO with no axial force gets past the first test, satisfies neither of the others and fails today. I keep that result: the last beam line returns None only when axial force is present and the slot is vertical, and Axial otherwise. The label is nominal in that corner, but changing the verdict is not part of this work.

Two branches need a cause of their own. Any position other than beam or support fails the shear rules outright, and calling that a shear or axial problem would mislead, so it gets Position. In the moment rules, a load that is only shear on a plate away from the support always fails, whatever the slot direction. That becomes an explicit return of Shear ahead of the direction test, which keeps the original truth table: without axial force or moment it fails, and with either it depends only on the slot not being vertical.

The two private methods that take a whole TGenericPlate still answer with a bool, so they compare the rule's cause with None. Their comment calls them overloads of the rules, which stops being true once the rules carry other names, so I reword it. The worked example in the moment rule's comment speaks of true and false and has to speak of causes instead. The header also gains a sentence on the report, and System.Linq comes in for Any and ToList.

For callers the change is purely additive. The constructor and both AddPlate methods need no alteration, and AreSlotsAdequateForConnection keeps its signature. With no plates registered the walk yields nothing, so the yes/no answer is true and the report is an empty list rather than null. Existing users can keep their if and ask for the report only when they want to word a warning more precisely.

Tests should pin down both halves. For the yes/no method, a counting delegate that refuses everything should be called once with two bolted plates registered, while the report should call it twice and return both in registration order. For causes, I want one case per branch: shear, axial and both together on the beam, shear on the support, moment on a splice, and a delegate that refuses a plate whose direction is fine, which must give HoleType. A delegate that accepts a wrong direction must leave the report empty. A mixed registration, with a custom record added before a generic plate, should confirm that generic plates still come first.

@@ -5,16 +5,57 @@
  * support position. AreSlotsAdequateForConnection runs each plate through the shear rules, or
  * through the moment rules for column splices carrying a moment. It then passes each result to the
  * caller-supplied delegate together with the plate type, hole type and bolt prestress, and the
- * delegate gives that plate's final answer.
+ * delegate gives that plate's final answer. FindInadequatePlates runs the same checks over all the
+ * plates and describes each one that fails, together with the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MathExtensions;
 using SteelFrameConnectionElements.Plates;
 using SteelFrameConnectionElements.Warnings;
 
 namespace SteelFrameConnectionElements.Design
 {
+    /// <summary>
+    /// Tells why the slotted holes of a plate are refused. When a moment acts together with other
+    /// loads on an unsuitable slot, the moment is named.
+    /// </summary>
+    public enum SlotsInadequacyCause
+    {
+        None,
+        Shear,
+        Axial,
+        ShearAndAxial,
+        InPlaneMoment,
+        // The shear rules know only the beam and support positions.
+        Position,
+        // The slot direction suits the loads, but the caller-supplied delegate refuses the plate.
+        HoleType
+    }
+
+    /// <summary>
+    /// Describes a registered plate whose slotted holes do not suit the loads.
+    /// </summary>
+    public class InadequatePlateSlots
+    {
+        public InadequatePlateSlots(TGenericPlate plate, RPlateSlotsAdequacyInfo slotsInfo, PositionType position, SlotsInadequacyCause cause)
+        {
+            Plate = plate;
+            SlotsInfo = slotsInfo;
+            Position = position;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Null when the plate was registered as a prebuilt info record.
+        /// </summary>
+        public TGenericPlate Plate { get; private set; }
+        public RPlateSlotsAdequacyInfo SlotsInfo { get; private set; }
+        public PositionType Position { get; private set; }
+        public SlotsInadequacyCause Cause { get; private set; }
+    }
+
     public class SlotsAdequacyCalculator
     {
         private readonly JointType m_supportPositionType;
@@ -24,106 +65,125 @@
         /// </summary>
         readonly DelegateSlotsAdequateHoleType m_slotsAdequateHoleType;
 
-        private bool SlottedHolesAdequate(double axial, double shear, double inPlaneMoment, TGenericPlate plate, PositionType position)
+        /// <summary>
+        /// Returns null when the plate passes, otherwise the description of its failure.
+        /// </summary>
+        private InadequatePlateSlots FindSlotsFault(double axial, double shear, double inPlaneMoment, TGenericPlate plate, PositionType position)
         {
             // Welded plates and plates without a bolt pass outright, without the delegate being
             // consulted.
             if (plate.PlateType == ConnectionTypes.Welded || plate.Bolt == null)
-                return true;
+                return null;
 
             // The info record is built with this calculator's joint type, not with a value taken
             // from the plate.
-            return SlottedHolesAdequateSimpleFunction(axial, shear, inPlaneMoment,
-                                                      new RPlateSlotsAdequacyInfo(m_supportPositionType,
-                                                                                  plate.PlateType,
-                                                                                  plate.HoleType,
-                                                                                  plate.VertSlot,
-                                                                                  plate.Bolt.IsPreStressed), position);
-        }
-
-        private bool SlottedHolesAdequateSimpleFunction(double axial, double shear, double inPlaneMoment, RPlateSlotsAdequacyInfo plateSlotsAdequacyInfo, PositionType position)
-        {
-            bool slotsAdequate;
+            return FindSlotsFault(axial, shear, inPlaneMoment, plate,
+                                  new RPlateSlotsAdequacyInfo(m_supportPositionType,
+                                                              plate.PlateType,
+                                                              plate.HoleType,
+                                                              plate.VertSlot,
+                                                              plate.Bolt.IsPreStressed), position);
+        }
+
+        private InadequatePlateSlots FindSlotsFault(double axial, double shear, double inPlaneMoment, TGenericPlate plate, RPlateSlotsAdequacyInfo plateSlotsAdequacyInfo, PositionType position)
+        {
+            SlotsInadequacyCause cause;
 
             // The moment rules apply only to column splices carrying a non-zero in-plane moment;
             // every other case uses the shear rules.
             if (plateSlotsAdequacyInfo.SupportPositionType == JointType.ColumnSplice && Math.Abs(inPlaneMoment) > MathEx.ZERO)
-                slotsAdequate = SlottedHolesAdequateForMomentConnectionLoads(axial, shear, inPlaneMoment, plateSlotsAdequacyInfo.PlateType,
-                                                                             plateSlotsAdequacyInfo.VertSlot, position);
+                cause = CauseForMomentConnectionLoads(axial, shear, inPlaneMoment, plateSlotsAdequacyInfo.PlateType,
+                                                      plateSlotsAdequacyInfo.VertSlot, position);
             else
-                slotsAdequate = SlottedHolesAdequateForShearConnectionLoads(axial, shear, plateSlotsAdequacyInfo.PlateType,
-                                                                            plateSlotsAdequacyInfo.VertSlot, position);
-            return m_slotsAdequateHoleType(plateSlotsAdequacyInfo.PlateType, plateSlotsAdequacyInfo.HoleType, plateSlotsAdequacyInfo.PrestressedBolts, slotsAdequate);
-        }
-
-        /// <summary>
-        /// These plate-taking overloads just forward the plate's type and slot direction to the
-        /// rules below.
+                cause = CauseForShearConnectionLoads(axial, shear, plateSlotsAdequacyInfo.PlateType,
+                                                     plateSlotsAdequacyInfo.VertSlot, position);
+
+            if (m_slotsAdequateHoleType(plateSlotsAdequacyInfo.PlateType, plateSlotsAdequacyInfo.HoleType, plateSlotsAdequacyInfo.PrestressedBolts,
+                                        cause == SlotsInadequacyCause.None))
+                return null;
+
+            return new InadequatePlateSlots(plate, plateSlotsAdequacyInfo, position,
+                                            cause == SlotsInadequacyCause.None ? SlotsInadequacyCause.HoleType : cause);
+        }
+
+        /// <summary>
+        /// These plate-taking methods forward the plate's type and slot direction to the rules
+        /// below and tell only whether the slot direction suits the loads.
         /// </summary>
         private bool SlottedHolesAdequateForShearConnectionLoads(double axial, double shear, TGenericPlate Plate, PositionType position)
         {
-            return SlottedHolesAdequateForShearConnectionLoads(axial, shear, Plate.PlateType, Plate.VertSlot, position);
+            return CauseForShearConnectionLoads(axial, shear, Plate.PlateType, Plate.VertSlot, position) == SlotsInadequacyCause.None;
         }
 
         private bool SlottedHolesAdequateForMomentConnectionLoads(double axial, double shear, double inPlaneMoment, TGenericPlate Plate, PositionType position)
         {
-            return SlottedHolesAdequateForMomentConnectionLoads(axial, shear, inPlaneMoment, Plate.PlateType, Plate.VertSlot, position);
-        }
-
-        private bool SlottedHolesAdequateForShearConnectionLoads(double axial, double shear, ConnectionTypes PlateType, SlotDirection VertSlot, PositionType position)
+            return CauseForMomentConnectionLoads(axial, shear, inPlaneMoment, Plate.PlateType, Plate.VertSlot, position) == SlotsInadequacyCause.None;
+        }
+
+        private SlotsInadequacyCause CauseForShearConnectionLoads(double axial, double shear, ConnectionTypes PlateType, SlotDirection VertSlot, PositionType position)
         {
             // Only bolted plates are checked; any other plate type passes.
             if (PlateType != ConnectionTypes.Bolted)
-                return true;
+                return SlotsInadequacyCause.None;
 
             // With neither shear nor axial load present, the slot direction does not matter and
             // the plate passes.
             if (Math.Abs(shear) < MathEx.ZERO && Math.Abs(axial) < MathEx.ZERO)
-                return true;
+                return SlotsInadequacyCause.None;
+
+            bool hasShear = Math.Abs(shear) > MathEx.ZERO;
+            bool hasAxial = Math.Abs(axial) > MathEx.ZERO;
 
             switch (position)
             {
                 // On the beam side, shear and axial together always fail. Shear alone needs a slot
                 // that is not vertical, and axial alone needs a vertical slot.
                 case PositionType.Beam:
-                    if (Math.Abs(shear) > MathEx.ZERO && Math.Abs(axial) > MathEx.ZERO)
-                        return false;
-                    else
-                        return (Math.Abs(shear) > MathEx.ZERO && !VertSlot.IsVertical()) ||
-                               (Math.Abs(axial) > MathEx.ZERO && VertSlot.IsVertical());
+                    if (hasShear && hasAxial)
+                        return SlotsInadequacyCause.ShearAndAxial;
+                    if (hasShear)
+                        return VertSlot.IsVertical() ? SlotsInadequacyCause.Shear : SlotsInadequacyCause.None;
+                    return hasAxial && VertSlot.IsVertical() ? SlotsInadequacyCause.None : SlotsInadequacyCause.Axial;
                 // On the support side only shear matters, and it needs a slot that is not
-                // vertical. An axial-only load falls through to true.
+                // vertical. An axial-only load passes.
                 case PositionType.Support:
-                    if (Math.Abs(shear) > MathEx.ZERO)
-                        return !VertSlot.IsVertical();
-                    break;
+                    return hasShear && VertSlot.IsVertical() ? SlotsInadequacyCause.Shear : SlotsInadequacyCause.None;
                 // Any other position fails.
                 default:
-                    return false;
-            }
-            return true;
-        }
-
-        private bool SlottedHolesAdequateForMomentConnectionLoads(double axial, double shear, double inPlaneMoment, ConnectionTypes PlateType, SlotDirection VertSlot, PositionType position)
+                    return SlotsInadequacyCause.Position;
+            }
+        }
+
+        private SlotsInadequacyCause CauseForMomentConnectionLoads(double axial, double shear, double inPlaneMoment, ConnectionTypes PlateType, SlotDirection VertSlot, PositionType position)
         {
             if (PlateType != ConnectionTypes.Bolted)
-                return true;
+                return SlotsInadequacyCause.None;
 
             if (MathEx.IsZero(axial) && MathEx.IsZero(shear) && MathEx.IsZero(inPlaneMoment))
-                return true;
+                return SlotsInadequacyCause.None;
 
             // On the support, shear or moment requires a slot that is not vertical. A purely axial
             // load falls through to the final rule.
             if (position == PositionType.Support)
             {
                 if (!MathEx.IsZero(shear) || !MathEx.IsZero(inPlaneMoment))
-                    return !VertSlot.IsVertical();
-            }
-
-            // Passes only when axial force or moment is present and the slot is not vertical. For
-            // example, on the beam with a moment of 5, a slot that is not vertical gives true and
-            // a vertical slot gives false.
-            return (!MathEx.IsZero(axial) || !MathEx.IsZero(inPlaneMoment)) && !VertSlot.IsVertical();
+                {
+                    if (!VertSlot.IsVertical())
+                        return SlotsInadequacyCause.None;
+                    return MathEx.IsZero(inPlaneMoment) ? SlotsInadequacyCause.Shear : SlotsInadequacyCause.InPlaneMoment;
+                }
+            }
+
+            // Shear without axial force or moment fails whatever the slot direction.
+            if (MathEx.IsZero(axial) && MathEx.IsZero(inPlaneMoment))
+                return SlotsInadequacyCause.Shear;
+
+            // Axial force or moment needs a slot that is not vertical. For example, on the beam
+            // with a moment of 5, a slot that is not vertical gives None and a vertical slot gives
+            // InPlaneMoment.
+            if (!VertSlot.IsVertical())
+                return SlotsInadequacyCause.None;
+            return MathEx.IsZero(inPlaneMoment) ? SlotsInadequacyCause.Axial : SlotsInadequacyCause.InPlaneMoment;
         }
 
         /// <summary>
@@ -188,20 +248,36 @@
         /// </summary>
         public bool AreSlotsAdequateForConnection(double axial, double shear, double inPlaneMoment)
         {
+            // The walk is lazy, so plates after the first failure are not checked.
+            return !WalkInadequatePlates(axial, shear, inPlaneMoment).Any();
+        }
+
+        /// <summary>
+        /// Checks every registered plate in the same order and returns all that fail. The list is
+        /// empty when the slots are adequate.
+        /// </summary>
+        public IList<InadequatePlateSlots> FindInadequatePlates(double axial, double shear, double inPlaneMoment)
+        {
+            return WalkInadequatePlates(axial, shear, inPlaneMoment).ToList();
+        }
+
+        private IEnumerable<InadequatePlateSlots> WalkInadequatePlates(double axial, double shear, double inPlaneMoment)
+        {
             foreach (var plate in m_plates)
             {
                 // Slotted holes
-                if (!SlottedHolesAdequate(axial, shear, inPlaneMoment, plate.Plate, plate.Position))
-                    return false;
+                var fault = FindSlotsFault(axial, shear, inPlaneMoment, plate.Plate, plate.Position);
+                if (fault != null)
+                    yield return fault;
             }
 
             foreach (var customPlate in m_customPlate)
             {
                 // Slotted holes
-                if (!SlottedHolesAdequateSimpleFunction(axial, shear, inPlaneMoment, customPlate.Plate, customPlate.Position))
-                    return false;
-            }
-            return true;
+                var fault = FindSlotsFault(axial, shear, inPlaneMoment, null, customPlate.Plate, customPlate.Position);
+                if (fault != null)
+                    yield return fault;
+            }
         }
     }
 }
